When several windows are selected and the user runs Edit Window, the command silently edits whichever selected window comes first and ignores the rest. Nothing tells the user that a choice was made, so the wrong window can easily end up being changed. With more than one suitable window selected, the command should ask the user to click the one to edit, say how many are selected, and accept only a click on one of those. Selecting exactly one window, or none, should work as it does today, and other selected elements should still be ignored.

The command builds a query over the selected element ids, keeps the FamilyInstance elements that pass EditWindowCommand.IsFastWindowInstance, and ends it with FirstOrDefault. That one call folds two different situations together. With one matching window the result is what the user meant. With several it is whichever the selection yields first, and nothing in this code lets the user influence that order. Only a null result leads to the pick, so a user with three windows selected is never asked anything.

This matters because the chosen instance goes straight on to EditWindowCommand.EditWindow once the panel has been opened. The user's only clue would be whatever the panel or the model then displays. A selection box dragged across a facade easily catches more than one window, so an ambiguous selection is an ordinary input here. The command already has a way of settling which window is meant, the click in the model, and an ambiguous selection deserves the same question as an empty one.

I therefore keep the whole list of matches and take a window from it only when the count is exactly one. Otherwise the variable stays null and the existing pick runs. I considered falling back to the ordinary pick with its ordinary filter for several windows, which would be shorter, but that throws away what the user has already narrowed down: any suitable window in the model could be clicked. Refusing with a UtilityException, as happens when no project is open, would be clear but would make the user clear the selection and start again. Limiting the click to the selected windows keeps their work and still gets an explicit answer.

Take a selection of a wall and two suitable windows with ids 1001 and 1002, yielded in that order. Today the wall drops out, FirstOrDefault returns 1001, and editing starts on it with no prompt. With the new lines the list holds two entries, the variable is null, and the status prompt says that 2 windows are selected and asks for a click on the one to edit. Clicking 1002 edits 1002, while the wall or an unselected window cannot be clicked. With the wall and only window 1001 selected, the count is one and 1001 is used directly, exactly as now. With only the wall selected the count is zero, and the existing filter and prompt text apply as before.

The restricted pick needs its own small selection filter, which holds the ids of the matching windows and allows an element only if its id is among them. It does not need to repeat the IsFastWindowInstance check, because every id in it comes from an instance that has already passed. For the same reason the direct cast of the picked element to FamilyInstance remains safe. The filter is private and nested in the command, since nothing else has a use for it. References are simply allowed, as the pick is for whole elements and the element test has already made the decision.

Cancelling needs no new handling: the pick for several windows goes through the same try block, so the same catch for OperationCanceledException covers it. A user who really wants a window outside the selection has to press Esc and change the selection first, which I accept as the price of a meaningful restriction. The ribbon button refers to the command by its class name, so that name stays. The opening comment and the class summary both describe the selection rule, so they have to mention the case of several windows.

A check should cover zero, one and several matching windows, each with an unrelated element selected alongside. It should pin down that exactly one match never prompts, that several always do, and that the clicked instance is the one handed to EditWindow. Because the pick is interactive, this probably has to be tried by hand inside Revit. That is also the place to confirm whether the selected windows stay highlighted while the prompt is active; if they do not, the filter still keeps the click among them.

@@ -1,7 +1,7 @@
 /*
  * Two Revit commands that open the library panel. The first only opens it, passing false. The
- * second finds one window instance, either from the current selection or by asking the user to
- * click one. It then opens the panel with true and passes the instance to
+ * second finds one window instance: the only one selected, or one the user clicks when none or
+ * several are selected. It then opens the panel with true and passes the instance to
  * EditWindowCommand.EditWindow.
  */
 using System.Linq;
@@ -26,6 +26,7 @@
 
 /// <summary>
 /// Edit Window: edits the selected window, or, when none is selected, a window clicked in the model.
+/// When several windows are selected, the user clicks the one of them to edit.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class EditWindowCommand2 : global::App.Commands.RevitCommandBase
@@ -33,20 +34,29 @@
     protected override global::Autodesk.Revit.UI.Result ExecuteCore(global::Autodesk.Revit.UI.UIApplication uiApp)
     {
         var uiDoc = uiApp.ActiveUIDocument ?? throw new global::App.Commands.UtilityException("Open a project first.");
-        // Takes the first selected element that is a FamilyInstance and passes
+        // Collects the selected elements that are FamilyInstances and pass
         // EditWindowCommand.IsFastWindowInstance. Any other selected elements are ignored.
-        global::Autodesk.Revit.DB.FamilyInstance window = (from candidate in uiDoc.Selection.GetElementIds().Select(delegate (global::Autodesk.Revit.DB.ElementId id)
+        var selected = (from candidate in uiDoc.Selection.GetElementIds().Select(delegate (global::Autodesk.Revit.DB.ElementId id)
                                 {
                                     return uiDoc.Document.GetElement(id);
-                                }).OfType<global::Autodesk.Revit.DB.FamilyInstance>() where EditWindowCommand.IsFastWindowInstance(candidate) select candidate).FirstOrDefault();
+                                }).OfType<global::Autodesk.Revit.DB.FamilyInstance>() where EditWindowCommand.IsFastWindowInstance(candidate) select candidate).ToList();
+        // Only a single match is used as it is. With none or several, the user clicks one.
+        global::Autodesk.Revit.DB.FamilyInstance window = selected.Count == 1 ? selected[0] : null;
         if (window == null)
         {
+            global::Autodesk.Revit.UI.Selection.ISelectionFilter filter = new EditWindowCommand.WindowSelectionFilter();
+            var prompt = "Edit Window  ·  Click the window to edit (Esc to stop)";
+            if (selected.Count > 1)
+            {
+                filter = new SelectedWindowsFilter(selected.Select(instance => instance.Id));
+                prompt = $"Edit Window  ·  {selected.Count} windows are selected, click the one to edit (Esc to stop)";
+            }
             try
             {
-                // The pick is limited by EditWindowCommand.WindowSelectionFilter, and the picked
-                // element is cast straight to FamilyInstance.
+                // The pick is limited by the filter chosen above, and the picked element is cast
+                // straight to FamilyInstance.
                 window = (global::Autodesk.Revit.DB.FamilyInstance)uiDoc.Document.GetElement(uiDoc.Selection.PickObject(
-                    global::Autodesk.Revit.UI.Selection.ObjectType.Element, new EditWindowCommand.WindowSelectionFilter(), "Edit Window  ·  Click the window to edit (Esc to stop)"));
+                    global::Autodesk.Revit.UI.Selection.ObjectType.Element, filter, prompt));
             }
             catch (global::Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -60,4 +70,19 @@
         EditWindowCommand.EditWindow(uiDoc.Document, window);
         return global::Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    // Allows only the windows that were selected when the command started.
+    private sealed class SelectedWindowsFilter : global::Autodesk.Revit.UI.Selection.ISelectionFilter
+    {
+        private readonly global::System.Collections.Generic.HashSet<global::Autodesk.Revit.DB.ElementId> _ids;
+
+        public SelectedWindowsFilter(global::System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.ElementId> ids)
+        {
+            _ids = new global::System.Collections.Generic.HashSet<global::Autodesk.Revit.DB.ElementId>(ids);
+        }
+
+        public bool AllowElement(global::Autodesk.Revit.DB.Element elem) => _ids.Contains(elem.Id);
+
+        public bool AllowReference(global::Autodesk.Revit.DB.Reference reference, global::Autodesk.Revit.DB.XYZ position) => true;
+    }
 }
